MinMaxSetting can hold a minimum above its maximum while HaveMinMax is chosen. Such a range admits no value, and a width worked out from it is negative. While both limits apply, the minimum must never remain above the maximum. The limit assigned last should win and the other should move to meet it, with that move recorded as a change. Switching to HaveMinMax must settle leftover limits too, a minimum of 0.0 yielding to a negative maximum. Reversed pairs in saved settings may settle the same way on loading. In other modes the limits stay independent.

The class holds a range, yet nothing in it treats the two limits as a pair. The MinSetting setter compares the new value with the old minimum, records the change and stores it. The MaxSetting setter does the same for the maximum. The summary on MaxSetting even says that a maximum below the minimum is accepted. So when UseMinMax is HaveMinMax, the object can claim that both limits apply while describing a range that no number can satisfy.

That matters beyond appearances. KeySetting takes the pair only when UseMinMax is HaveMinMax, and computes a sensitivity as the maximum minus the minimum, times DeadValue, over 100. With a minimum of 20, a maximum of 10 and a DeadValue of 50, that is -5. A negative dead band is meaningless, and a comparison against it probably treats every movement as significant. The right place to prevent this is the object that owns both numbers, not each reader of them.

The obvious strict answer is to throw, or to ignore the assignment, when the new value crosses the other limit. I reject that because callers assign the limits one at a time. The control for this setting writes UseMinMax, then MinSetting, then MaxSetting. Moving a range from 0..10 to 20..30 passes through a minimum of 20 with a maximum of 10, so a strict setter would refuse a perfectly good final range halfway through.

Swapping the two values whenever they cross is no better. In the same move, assigning 20 to the minimum would turn the pair into 10 and 20, and assigning 30 to the maximum would then leave 10..30. The caller asked for 20..30. Sorting the values in the getters has a related problem: a caller that compares before it assigns would see a borrowed value and could skip storing one that is really needed.

What works is letting the other limit follow. The limit just assigned is kept exactly, and if the pair is now reversed, the other one moves to the same value. This is how paired minimum and maximum properties on numeric controls commonly behave. For any final pair in the right order, it gives that pair whichever limit is assigned first, because the second assignment overwrites whatever the first one pulled along.

Take 0..10 with HaveMinMax and assign 20 to MinSetting. The present setter stores 20 and leaves the maximum at 10, a width of -10. With the new setter, StoreMinSetting stores 20, IsRangeReversed sees 20 above 10, and StoreMaxSetting brings the maximum to 20, a width of 0. Assigning 30 to MaxSetting afterwards gives 20..30 under both. If the caller instead assigns 10 last, the present code ends at 20 and 10, while the new code ends at 10 and 10.

The limit that follows has really changed, so it must go through the same ChangeObjectDetail and SetChanged steps as a direct assignment. Writing the field silently would leave the stored value out of step with the change record. For that reason I put the compare, record and store sequence of each limit into its own private method, used by both setters. The methods do not call each other, so one limit following the other cannot bounce back. The record for the assigned limit comes first and the one for the limit that follows comes second.

UseMinMax needs attention too, since the limits are independent in every other mode and a reversed pair may be waiting when HaveMinMax is chosen. No limit was just assigned in that case, so there is no natural winner. With a minimum of 50 and an untouched maximum of 0.0, keeping the minimum and raising the maximum to 50 is sensible. With a maximum of -5 and an untouched minimum of 0.0, raising the maximum would throw away the only value anyone entered. So a minimum of 0.0 gives way, and otherwise the maximum does. A deliberately chosen minimum of 0.0 cannot be told apart from the default, and I accept that.

The reversed check applies only to HaveMinMax. When a single limit or none is in use, the other number is only a leftover, and pulling it along would record changes that mean nothing. Equal limits are not reversed, so a range of one value remains allowed. A NaN limit makes the greater-than comparison false, so it triggers no adjustment, and the inequality test in front of the recording step is the same as before.

Saved data deserves a thought. The ProtoMember attributes sit on the properties, so loading probably goes through these setters, in the order 10, 20, 30. The member numbers and types are untouched, so the format does not move. A correctly ordered pair loads as it was saved, even if the maximum briefly follows the minimum. A saved HaveMinMax pair of 30 and 10 would load as 10 and 10. The original minimum is lost in that case, but the pair admitted no value to begin with.

Callers that keep their own account of changes see one difference. The control builds its own ChangedValue entries from data.MaxSetting after it has already assigned the minimum, so in the move from 0..10 to 20..30 its old value for the maximum becomes 20 instead of 10. If the target is 20..20, it finds the maximum already there and makes no entry, while the object itself still records the move. Whether the control refreshes its text after a reversed entry has to be checked separately.

Tests should pin down both assignment orders for a range moving up and one moving down, ending at exactly the requested pair. They should also cover a reversed final pair for each order, the switch to HaveMinMax with leftovers of 50 and 0.0 and of 0.0 and -5, and equal limits. Another case should confirm that with NoMinMax a minimum of 20 and a maximum of 10 both stay put. Finally, the change record should name both limits when one pulls the other along, and only one when it does not.

@@ -3,6 +3,8 @@
  * only the maximum apply, and MinSetting and MaxSetting carry the values. Setters record changes
  * through ChangeObjectDetail and SetChanged before storing. InitProperty restores NoMinMax and
  * zero limits directly, then calls ClearChanged.
+ * While HaveMinMax is chosen the minimum never stays above the maximum: the limit that was not
+ * assigned moves to the one that was, and that move is recorded as a change too.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,15 @@
 					if(ChangeObjectDetail(_UseMinMax, value))
 						SetChanged("UseMinMax", _UseMinMax, value);
 					_UseMinMax = value; 
+					if(IsRangeReversed())
+					{
+						// Neither limit was assigned here, so there is no latest one to keep. A minimum
+						// of 0.0 gives way to a negative maximum; otherwise the maximum is raised.
+						if(_MinSetting == 0.0)
+							StoreMinSetting(_MaxSetting);
+						else
+							StoreMaxSetting(_MinSetting);
+					}
 				}
 			}
 		}
@@ -64,19 +75,17 @@
 			get { return _MinSetting; }
 			set 
 			{
-				if(_MinSetting != value)
-				{
-					if(ChangeObjectDetail(_MinSetting, value))
-						SetChanged("MinSetting", _MinSetting, value);
-					_MinSetting = value; 
-				}
+				StoreMinSetting(value);
+				if(IsRangeReversed())
+					StoreMaxSetting(_MinSetting);
 			}
 		}
 
 		double _MaxSetting = 0.0;
 		/// <summary>
-		/// The setters accept a MaxSetting below MinSetting; nothing in this class compares the
-		/// two.
+		/// With HaveMinMax, a MaxSetting below MinSetting takes MinSetting down with it, just as a
+		/// MinSetting above MaxSetting takes MaxSetting up. The limits can therefore be assigned in
+		/// either order. In every other mode the two are independent.
 		/// </summary>
 		[Category("값설정")]
 		[Description("최대값 설정")]
@@ -88,12 +97,9 @@
 			get { return _MaxSetting; }
 			set 
 			{
-				if(_MaxSetting != value)
-				{
-					if(ChangeObjectDetail(_MaxSetting, value))
-						SetChanged("MaxSetting", _MaxSetting, value);
-					_MaxSetting = value; 
-				}
+				StoreMaxSetting(value);
+				if(IsRangeReversed())
+					StoreMinSetting(_MaxSetting);
 			}
 		}
 
@@ -109,6 +115,41 @@
 			ClearChanged();
 		}
 		
+		/// <summary>
+		/// True when both limits apply and the minimum lies above the maximum. Equal limits are a
+		/// valid range of one value.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			return _UseMinMax == MinMaxType.HaveMinMax && _MinSetting > _MaxSetting;
+		}
+
+		/// <summary>
+		/// Records and stores the minimum alone, without looking at the maximum.
+		/// </summary>
+		private void StoreMinSetting(double value)
+		{
+			if(_MinSetting != value)
+			{
+				if(ChangeObjectDetail(_MinSetting, value))
+					SetChanged("MinSetting", _MinSetting, value);
+				_MinSetting = value;
+			}
+		}
+
+		/// <summary>
+		/// Records and stores the maximum alone, without looking at the minimum.
+		/// </summary>
+		private void StoreMaxSetting(double value)
+		{
+			if(_MaxSetting != value)
+			{
+				if(ChangeObjectDetail(_MaxSetting, value))
+					SetChanged("MaxSetting", _MaxSetting, value);
+				_MaxSetting = value;
+			}
+		}
+
 		protected override void MakeProperty()
 		{
 			AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(MinMaxSetting));
